The crop helper can only lengthen one end of a curve per call. Workshop drawings almost always need a grid or dimension line that runs across the whole crop, from one bound to the other. To get that, callers chain two calls, and each call checks the curve's direction against the planes again. If the second call fails, the caller is left with a curve that is lengthened at one end only. Callers need one public call that extends both ends to the matching pair of bounds. It should return the original curve untouched when it cannot do the whole job.

Today `LengthenCurveEndPointToBound` takes a curve and an end index. It gets the curve's direction from `VectorUtils.GetVectorOfCurve` and compares it, in either sense, with `Height.Plane1.Normal` and then with `Width.Plane1.Normal`. It hands the work to the first pair that matches. Anything that throws along the way is swallowed by the empty catch, and the curve comes back unchanged, as it also does when neither normal matches. The method only ever moves the one end it is told to move.

For a vertical line from (5,0,2) to (5,0,4), end 1 becomes (5,0,2)–(5,0,10) and end 0 becomes (5,0,0)–(5,0,4). So the Height pair sits at z = 0 and z = 10. A caller wanting (5,0,0)–(5,0,10) has to call twice and feed the first result into the second call. Both calls redo the direction check. If the second call throws, the empty catch hands back the half-lengthened curve from the first call. The caller cannot tell that apart from a finished result.

I want a public method that takes only a curve and extends both ends. First I pull the pair selection out of the existing method into a private helper. The helper returns `Height` when the curve is parallel to its normal, then `Width`, and otherwise null. Height stays first, so the order documented on the existing method does not change. The existing method then becomes "find the pair; if there is one, lengthen the requested end", still inside the same try with the same empty catch. Its results are the same for every input: the same pair wins, the same delegate call runs, and the same curve instance comes back when nothing matches or something throws.

The new method calls the helper once on the original curve. It lengthens end 0 with the chosen pair and then end 1 of that result with the same pair. I choose the pair only once on purpose. Lengthening along the curve's own direction should keep the direction the same. Checking parallelism again on an already lengthened curve would only add another chance for a tolerance check to disagree, and nothing would be gained.

The obvious shortcut is to call the public single-end method twice from the new method. I reject it because of failure handling. Each inner call has its own try, so a failure on the second end would still come back as a curve lengthened at one end. Putting both steps in one try, and returning the original `curve` from the catch path, makes the new method all or nothing. Either both ends reach the bounds, or the caller gets exactly the instance they passed in. That also keeps the contract that callers of the single-end method already rely on.

Edge cases: a curve that is parallel to neither normal, such as a diagonal, gives null from the helper, and the new method returns the same instance, just as the single-end method does. A curve that already ends on one bound should probably only be extended at the other end, assuming the pair's lengthening leaves an end on its bound where it is. That is worth checking in the pair type and pinning down in a test. A horizontal line from (8,0,5) to (3,0,5) is known to reach (20,0,5) at end 0 through the Width pair. With both ends extended it should become roughly (20,0,5)–(0,0,5), if the lower Width bound is at x = 0, which I still have to confirm against the test fixture.

Nothing else in the class has to change. `Crop` and `TakeCropBoundIfPlaneNotInsideCrop` do not touch curves. The public field names, constructor and method signatures stay as they are, so existing callers compile and behave as before. The header comment still says a curve is extended by the parallel pair. I am widening it to say that this happens at one end or at both. The doc comment on the single-end method stays true as written. The new method gets its own comment stating the all-or-nothing rule.

Tests should cover these cases. The vertical line from (5,0,2) to (5,0,4) should give (5,0,0)–(5,0,10) in one call. The horizontal Width case should run across the full width. The diagonal curve should come back with `Assert.Same`. The existing single-end assertions must keep passing unchanged, which shows the refactor did not move any results.

@@ -1,7 +1,7 @@
 /*
  * Uses a height pair and a width pair of bounding planes to extend curves and to pull crop planes
- * back inside. A curve is extended by the pair whose normal is parallel to it, and crop bounds are
- * replaced in place.
+ * back inside. A curve is extended, at one end or at both ends, by the pair whose normal is parallel
+ * to it, and crop bounds are replaced in place.
  */
 using SolneDex.Geometry;
 using Autodesk.Revit.DB;
@@ -27,11 +27,30 @@
     {
         try
         {
-            XYZ vector = VectorUtils.GetVectorOfCurve(curve);
-            if (VectorUtils.IsVectorsEqualAnySide(vector, Height.Plane1.Normal))
-                return Height.LengthenCurveEndPointToBound(curve, endPoint);
-            if (VectorUtils.IsVectorsEqualAnySide(vector, Width.Plane1.Normal))
-                return Width.LengthenCurveEndPointToBound(curve, endPoint);
+            TwoBoundingPlanes pair = FindPairParallelTo(curve);
+            if (pair != null)
+                return pair.LengthenCurveEndPointToBound(curve, endPoint);
+        }
+        catch { }
+        return curve;
+    }
+
+    /// <summary>
+    /// Lengthens both end points of the curve to the bounds of the pair whose normal is parallel to
+    /// it, with the Height pair checked first. The pair is chosen once from the given curve. The
+    /// result is all or nothing: when the curve is parallel to neither normal or when either end
+    /// throws, the original curve comes back unchanged.
+    /// </summary>
+    public Curve LengthenCurveToBounds(Curve curve)
+    {
+        try
+        {
+            TwoBoundingPlanes pair = FindPairParallelTo(curve);
+            if (pair != null)
+            {
+                Curve lengthened = pair.LengthenCurveEndPointToBound(curve, 0);
+                return pair.LengthenCurveEndPointToBound(lengthened, 1);
+            }
         }
         catch { }
         return curve;
@@ -64,4 +83,18 @@
         }
         return plane;
     }
+
+    /// <summary>
+    /// Returns the Height pair when the curve is parallel to its normal, otherwise the Width pair
+    /// when parallel to that one, otherwise null.
+    /// </summary>
+    private TwoBoundingPlanes FindPairParallelTo(Curve curve)
+    {
+        XYZ vector = VectorUtils.GetVectorOfCurve(curve);
+        if (VectorUtils.IsVectorsEqualAnySide(vector, Height.Plane1.Normal))
+            return Height;
+        if (VectorUtils.IsVectorsEqualAnySide(vector, Width.Plane1.Normal))
+            return Width;
+        return null;
+    }
 }
